In All mode, an automatic survey run ends with the prism error as soon as one point fails to lock within about three seconds. A single missed lock, for instance when someone walks through the line of sight, throws away the rest of an unattended run.

Before giving up, the run should aim at the same point again and search for the prism a small, fixed number of times. If every search fails, it should stop with the same error as now, only later. Abort, popup pauses and sensor stops must still take effect during the extra searches, and angles of later points must stay correct.

TargetLocked is the gate in front of every All-mode measurement. It polls IsLocked, sleeps 100 ms per step, and when count reaches 30 it calls DoStop(1) and returns false. Since count starts at 0 and is compared after the sleep, that makes 31 waits, about 3.1 seconds, and then the whole run is over.

That is harsh for an unattended run. A lock can be missed for reasons that pass within seconds: someone crosses the line of sight, or the search starts slightly off the prism. The present code has a single answer to all of them, which is to end the run at whichever point it has reached.

The cheapest change would be to raise the limit from 30 to something larger. I don't think that helps enough. If the search settled in the wrong place or stopped looking, waiting longer at the same spot changes nothing. Aiming again gives the instrument a fresh start, and DoTurn already does that job, including the settle wait of 5000 ms that follows the turn outside Half mode. So I want TargetLocked to call DoTurn for the same point when the lock wait runs out, then wait again.

I settle on two further tries, held in a constant. A point that never locks then costs three waits of 31 steps, 93 sleeps or about 9.3 seconds, plus two settle waits of 5 seconds and the turning itself. That is tolerable for a point that is really blocked and still bounded. I don't make it a user setting, because that would reach into stored settings and a settings screen for a value few people would tune.

DoTurn cannot be repeated as it stands, though. It ends by calling ChangeHA, which resets the horizontal circle for some points and takes the shift as the registered angle minus the current reading. Say the registered angle is 1.2 and the reading is 0.9: the first pass gives a shift of 0.3, and the circle then reads about 1.2. A second pass with a reading of 1.2001 would give a shift of -0.0001. A later point stored at 2.0 would then be aimed near 1.9999 instead of 2.3.

So DoTurn gets an optional isRetry argument, false by default, and skips ChangeHA when it is true. The circle was already set on the first visit, so there is nothing left to do there. With the default, calls that pass only the point behave as they do today. I considered remembering inside ChangeHA that the reset was done, but that would also alter what happens when a paused run is resumed with a normal turn, and that is a separate question.

Skipping the reset is only safe if the first turn really completed. If the servo refused it, or the reset failed, the point was never properly set up, and the record object that the measurement fills is probably not ready either. Today such a run normally finds no lock and ends after 3.1 seconds. If a second turn rescued the lock, the run could go on to measure with a missing or stale record, which is worse than stopping. I therefore track completion in _isTurnDone: DoTurn clears it on entry and sets it just before returning true. TargetLocked searches again only while it is true, and otherwise stops with code 1 as now.

The next concern is the run changing underneath the extra searches. The abort command and a popup pause set _isCancel, which the present loop already honours. A stop caused by a sensor event probably just empties AutoPointList without setting that flag. Today the window for that is 3.1 seconds; with further turns it grows to many. So I add a small check, IsActive, which is true only while _isCancel is clear and the head of AutoPointList is still the same object I started with. A reference comparison also covers a list that has been refilled in the meantime.

IsActive is consulted on every step of the wait, before a new turn is started, and again after that turn returns. The check after the turn matters because DoTurn may take a long time and can return true even though the list was emptied meanwhile. In that case TargetLocked returns false quietly and shows no error, since whoever ended the run has already dealt with it.

If the repeated turn itself fails while the run is still active, I call DoStop(1). Without that the run would fall silent with no message. The outcome is the same as when the tries are used up, which seems right: the prism could not be acquired.

One small ordering detail changes. At present the timeout is tested before the cancel flag, so a pause that lands on the very last step still ends the run with the prism error. In the new flow an inactive run returns false first, so such a pause stays a pause. I regard that as an improvement, and it follows directly from checking activity before deciding to stop. If the prism is already locked on entry, nothing changes: the wait returns true at once, as the present loop falls through at once.

Two example cases show the difference. Suppose the lock arrives 4 seconds after the search begins, because a person stood in the way for that long. Now, the 31st wait ends the run at about 3.1 seconds. With the change, the first wait gives up, the instrument turns again, the settle wait passes, and the second wait finds IsLocked true and lets the measurement go ahead. Suppose instead that the prism is missing altogether: now there is one wait and then the error, and afterwards there are three waits, two extra turns and then the same error.

For tests, I would pin down a lock on the second wait continuing the run, three failed waits calling DoStop(1) exactly once, and no further turn when the first one did not complete. A point whose visit resets the circle should keep its 0.3 shift after a retry. An abort, a popup pause and an emptied list during the second turn should each end the loop without a prism error. The resume path also deserves a trial on the instrument: a pause lifted during the settle wait clears the flag before the waiting loop looks at it again, and the longer search makes that somewhat easier to hit.

Nothing changes for the way in. The back sight screen opens this view model by its type through DirectJump, and neither the class name nor its constructor is touched. Half mode turns through DoTurn with the default argument, so its circle reset, sound and record enabling stay as they are; the only addition there is a flag that Half mode probably never reads. The AutoLockOff handling after the lock keeps its place and runs once, when a lock is finally held.

@@ -77,6 +77,16 @@
         /// </summary>
         private bool _isTrunFinsh = false;
         /// <summary>
+        /// Number of times TargetLocked turns to the same point again after a missed lock, before
+        /// the run is ended.
+        /// </summary>
+        private const int LockRetryMax = 2;
+        /// <summary>
+        /// True once DoTurn has run to its end for the head point. TargetLocked only searches again
+        /// when it is set.
+        /// </summary>
+        private bool _isTurnDone = false;
+        /// <summary>
         /// Release signal for MeasureEnd. DoRecode sets it after moving to the next point, and the
         /// cancel and connection handlers set it so the wait can end.
         /// </summary>
@@ -472,10 +482,13 @@
         /// <summary>
         /// Points the instrument at a point. Returns false when the point is null, the link is
         /// down, the servo rejects the turn, _isCancel is set or the circle reset in ChangeHA
-        /// fails.
-        /// </summary>
-        private async Task<bool> DoTurn(PlaneSurveyPointInfoBaseModel point)
-        {
+        /// fails. With isRetry the point was already turned to once, and the circle reset is
+        /// skipped.
+        /// </summary>
+        private async Task<bool> DoTurn(PlaneSurveyPointInfoBaseModel point, bool isRetry = false)
+        {
+            _isTurnDone = false;
+
             if (point == null)
                 return false;
 
@@ -539,8 +552,10 @@
                 await Task.Run(() => System.Threading.Thread.Sleep(5000));
             }
 
-            //水平角を変更する
-            if (!await ChangeHA(point))
+            //水平角を変更する（再捕捉の場合は変更済み）
+            // ChangeHA takes the offset from the current reading, so a second reset at the same
+            // point would replace the real offset with a value near zero.
+            if (!isRetry && !await ChangeHA(point))
             {
                 return false;
             }
@@ -564,6 +579,8 @@
                 SoundManager.Play(SoundType.KanRec);
                 _isRecEnable = true;
             }
+
+            _isTurnDone = true;
 
             return true;
         }
@@ -1005,34 +1022,69 @@
         }
 
         /// <summary>
-        /// Waits for target lock, checking every 100 ms. After 31 waits (about 3.1 seconds)
-        /// DoStop(1) ends the run; the timeout is checked before cancel.
-        /// </summary>
-        private async Task<bool> TargetLocked()
-        {
-            if (!ProjectSally.Ssi.ConnectionManager.IsConnected)
-            {
-                return false;
-            }
-
+        /// True while the run is neither cancelled nor paused and the given point is still the
+        /// head entry. A run ended by a sensor event empties the list, which gives false.
+        /// </summary>
+        private bool IsActive(PlaneSurveyPointInfoBaseModel point)
+        {
+            return !_isCancel && object.ReferenceEquals(_instance.AutoPointList.FirstOrDefault(), point);
+        }
+
+        /// <summary>
+        /// Waits for target lock, checking every 100 ms. Returns false after 31 waits (about 3.1
+        /// seconds) or as soon as the run is no longer active.
+        /// </summary>
+        private async Task<bool> WaitTargetLock(PlaneSurveyPointInfoBaseModel point)
+        {
             int count = 0;
             while (!ProjectSally.Ssi.TargetsManager.IsLocked)
             {
                 await Task.Run(() => System.Threading.Thread.Sleep(100));
 
-                if (count == 30)
+                if (count == 30 || !IsActive(point))
+                {
+                    return false;
+                }
+
+                count++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the target is locked. After a missed lock it turns to the head point again, up
+        /// to LockRetryMax times; when that does not help, DoStop(1) ends the run. A cancelled,
+        /// paused or already ended run returns false without a message.
+        /// </summary>
+        private async Task<bool> TargetLocked()
+        {
+            if (!ProjectSally.Ssi.ConnectionManager.IsConnected)
+            {
+                return false;
+            }
+
+            PlaneSurveyPointInfoBaseModel point = _instance.AutoPointList[0];
+
+            int retry = 0;
+            while (!await WaitTargetLock(point))
+            {
+                //同じ点へ再度旋回し、プリズムを捕捉し直す
+                bool isTurned = IsActive(point) && _isTurnDone && retry < LockRetryMax && await DoTurn(point, true);
+
+                //キャンセル、または既に終了している場合
+                if (!IsActive(point))
+                {
+                    return false;
+                }
+
+                if (!isTurned)
                 {
                     DoStop(1);
                     return false;
                 }
 
-                //キャンセルボタンクリックした場合
-                if (_isCancel)
-                {
-                    return false;
-                }
-
-                count++;
+                retry++;
             }
 
             // With the registered AutoLockOff setting, the prism target is switched off and the
